Saving a recording from the player freezes the whole client until the download has finished, because the fetch runs where the save dialog returns. It also writes straight into the chosen file, so a connection that drops halfway costs the user the older copy they agreed to replace.

Saving should leave the client usable, even if the player is closed meanwhile. The chosen file should appear, or be replaced, only once the whole recording has arrived. A temporary file beside it is fine, but must be cleaned up when a save fails. Failures should still show an error message.

The callback handed to the save dialog creates a `WebClient` and calls `DownloadFile(uri, filename)` directly. That call is synchronous and returns only when the last byte is on disk. The callback almost certainly runs on the GTK thread, since it belongs to a dialog, so nothing is redrawn and no click is handled for the length of the transfer. Recordings are video files, so this can take long enough for the client to look as if it has hung.

The second half of the problem is the target. `DownloadFile` creates or truncates the file it is given before the content arrives, and here it is given the user's chosen path. If the transfer fails, the catch block shows `ex.Message`, but the earlier content of that path is already gone. The two faults belong together: once the client stays responsive during a save, a half-written file under the final name becomes something the user can actually open and mistake for the finished recording.

So I want two properties from a save: the fetch happens off the GTK thread, and the chosen name refers either to what was there before or to a complete recording. The callback keeps its check for an empty filename and then only starts `SaveRecording`, passing the view's address and the chosen path.

`WebClient` has its own asynchronous download with a completion event, and that is the obvious alternative. I prefer `Task.Run` around the existing synchronous call. Fetching, putting the file in place and handling errors then stay in one ordinary try/catch, and the `using` block still disposes the client. With the event I would have to inspect an error property, dispose by hand, and think about which thread the handler lands on. I import `Task` through an alias, in the same way as `UIResources` just above it, so that it cannot clash with a type of that name in the other imported namespaces.

The fetch goes to a partial file whose name is the chosen path plus a random part and `.part`. It sits beside the target rather than in the system temporary folder, so the last step is a rename within one folder and not another long copy that could itself stop midway. `File.Move` refuses to overwrite, so an existing target goes through `File.Replace` instead. Deleting the old file first and then moving would open a gap in which a failed move loses both copies, which is exactly the loss I am trying to remove.

Take an existing `rec.mp4` of 40 MB and a connection that drops after 25 MB of the new one. Under the present lines the client is frozen for those 25 MB, the error appears, and the 40 MB file no longer exists in its old form. Under the new lines the client keeps responding, the 25 MB go into something like `rec.mp4.ab12cd34.ef5.part`, that file is deleted, the same kind of error appears, and `rec.mp4` is still the old 40 MB. If the transfer succeeds with no `rec.mp4` in the folder, the name shows up only at the end, complete. That also serves as the sign that the save is done, now that the end of the freeze no longer gives one.

The error message has to go back to the GTK thread, because widgets must not be touched from a worker. `Gtk.Application.Invoke` does that. The cleanup of the partial file swallows its own exceptions: if the disk or the folder has gone away, the original failure is the useful one to show, and a second exception there would keep it from being shown at all.

Since the client stays usable, the user can now close the player during a save or start another one. `SaveRecording` is static and works only on its two arguments, so a closed view does not matter to it. Two saves to the same path get different partial files thanks to the random part, and whichever finishes last ends up under the chosen name. The constructor keeps its signature, so the service that opens the player with a recording and an address needs no change.

One limit remains. The task runs on a background thread, so quitting the client in the middle of a save abandons it and leaves a `.part` file behind. The chosen file is still untouched in that case, and the suffix makes the leftover easy to recognise. Holding up the exit for a long download seems worse to me, so I accept that.

A test should pin down three things with a small local HTTP server: a response cut short leaves an existing target byte for byte as it was and no `.part` file in the folder; a complete response replaces an existing target and also creates a missing one; and the dialog callback returns while the server is still holding the response back. The last one guards against the freeze coming back.

@@ -2,7 +2,8 @@
  * Plays a session recording in an embedded web view opened at the given address, with a title
  * built from the recording's connection name and creation date. A new-window request undocks the
  * view, or opens the requested address with xdg-open if the view is already undocked. A download
- * request saves the recording file chosen through a save dialog.
+ * request saves the recording to the file chosen through a save dialog. The save runs in the
+ * background, and the chosen file is written only once the whole recording has been fetched.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Client.Controls;
 using UIResources = Daldevel.RemoteDesktopManager.Properties.UIResources;
+using Task = System.Threading.Tasks.Task;
 using Client.Views.Embedded;
 
 namespace Client.Views.Embedded
@@ -28,6 +30,8 @@
         private readonly TerminalPlaybackTRPView terminalPlaybackTrpView;
         private readonly SessionRecordingEpisodeEntity sessionRecordingEpisodeEntity;
         private readonly Uri uri;
+
+        private const string PartialFileExtension = ".part";
 
         public EmbeddedRecordingPlayerView(SessionRecordingEpisodeEntity sessionRecordingEpisodeEntity, Uri uri) :
             base(null)
@@ -72,20 +76,53 @@
                     // A cancelled dialog or an empty choice saves nothing.
                     if (string.IsNullOrEmpty(filename))
                         return;
-                    try
+                    // The file is fetched again from the view's own address rather than from the
+                    // started download.
+                    SaveRecording(this.uri, filename);
+                }, System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"));
+        }
+
+        // Fetches the recording in the background. The view may be closed before the save ends, so
+        // nothing here depends on it.
+        private static void SaveRecording(Uri source, string filename)
+        {
+            // The partial file sits beside the target, so putting it in place is only a rename.
+            var partialFile = filename + "." + System.IO.Path.GetRandomFileName() + PartialFileExtension;
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    using (var wc = new WebClient())
                     {
-                        using (var wc = new WebClient())
-                        {
-                            // The file is fetched again from the view's own address rather than
-                            // from the started download. Any failure is shown as an error message.
-                            wc.DownloadFile(uri, filename);
-                        }
+                        wc.DownloadFile(source, partialFile);
                     }
-                    catch (Exception ex)
-                    {
-                        UIManager.ShowErrorMessage(ex.Message);
-                    }
-                }, System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"));
+
+                    // Move does not overwrite, so an existing target has to be replaced.
+                    if (System.IO.File.Exists(filename))
+                        System.IO.File.Replace(partialFile, filename, null);
+                    else
+                        System.IO.File.Move(partialFile, filename);
+                }
+                catch (Exception ex)
+                {
+                    DeletePartialFile(partialFile);
+                    // Any failure is shown as an error message, from the GTK thread.
+                    Gtk.Application.Invoke(delegate { UIManager.ShowErrorMessage(ex.Message); });
+                }
+            });
+        }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                System.IO.File.Delete(partialFile);
+            }
+            catch (Exception)
+            {
+                // The failure that ended the save is the one to report, not this one.
+            }
         }
     }
 }
